When a room type is picked by name through Manager's roomTypeEvent, the matching button is switched on, but the horizontal scroll list does not move. If that button sits past the right edge of the view, the user cannot see which room type is active. The creation coroutine also keeps snapping the list back to the left. We want the list to bring the selected button into view when it is picked by name, including after the buttons finish building. We also want an inspector switch to turn this off. Choosing "no room type" should leave no such scroll target behind.

Right now the roomTypeEvent handler in Awake looks up the first button in list whose data.name equals the incoming name and sets isOn to true. If no button matches, First throws and the catch logs "没有找到对应的户型名". Nothing in that path touches m_ScrollRect. The only code that moves the scroll is CreateButtons, and it always writes horizontalNormalizedPosition = 0: once at the start, once after every per-button frame wait, and once more after the final wait. So the view only ever sits at the left end unless the user drags it. A selection made from outside can easily land on a button the user cannot see.

I want selection by name to scroll that button into view. The simplest measure that needs nothing beyond ScrollRect is the button's index in list. I map index to a normalized position as index / (count - 1). Index 0 then gives 0 (left end) and the last button gives 1 (right end). Take five buttons and a name that matches index 3. Today the view stays at 0, or wherever the user left it. With the new code it moves to 3 / 4 = 0.75. A name matching index 0 gives 0, which is what the code already shows.

Is index spacing good enough? If the buttons have roughly equal width w and the viewport V is at least one button wide, the visible window starts at p·(n·w − V). With p = i/(n−1), the left edge of button i is never left of that start, because that reduces to V ≥ w. Its right edge is never past the end of the window, because that reduces to the same condition times (n−1−i). So with probably-uniform room type buttons, the selected one ends up fully visible. I prefer this over reading RectTransform positions of the clone and the content. That approach would need layout to have run and would pull in coordinate conversions this class does not do anywhere else. If the content is narrower than the viewport, horizontalNormalizedPosition has no visible effect, which is harmless.

The handler's error behaviour stays as it is. I keep the try/catch around First and the isOn assignment, so the same message is logged in the same cases. The result of First now goes into a local declared before the try. The scroll call sits after the catch and runs only when that local is non-null. A failed lookup therefore does not scroll, and a failure inside the scroll code cannot be misreported as "no matching room type". If the isOn setter itself throws, the button was still found, and scrolling to it is still reasonable.

The creation coroutine complicates this. roomTypeEvent can probably fire while CreateButtons is still stepping through frames. If the named button already exists, it gets selected and scrolled to. Then the next WaitForEndOfFrame resumes the loop and the reset to 0 throws that position away. To survive this, the scroll helper remembers the last target in a private field. After the coroutine's final reset, and before onCreateDone, it scrolls back to that target. The per-iteration resets stay, so the view still sits at the left end while content grows, as the loop comment says. Only the settled final state changes. If the named button has not been created yet when the event fires, First throws and the error is logged exactly as today. I do not queue names for later, because that would change how errors are reported.

Choosing "no room type" through the unactive toggle should not leave a stale target behind. Otherwise a later end-of-creation pass would jump to a room type the user has since cleared. So the state branch of the unactive listener also clears the remembered target, alongside setting Manager.activeRoomTypeName to string.Empty. It does not scroll anywhere. Turning unactive off still does nothing, as its comment says.

For the option I add a serialized bool that defaults to true, so scenes get the new behaviour without re-wiring. A designer who wants the old fixed-left behaviour can untick it. When it is false, the handler never calls the helper and the end of CreateButtons skips the restore. The remembered target is only set inside the helper, so nothing is stored either. With the switch off, behaviour matches today's code exactly.

The header comment says the coroutine "resets the horizontal scroll to the left" and then calls onCreateDone. That is no longer the whole story, so I amend it to mention the final jump to a remembered selection. The helper is private. No caller needs it: the parent panel only calls Show, which is untouched. The test reaches CreateButtons by reflection as a non-public instance method returning an IEnumerator, and that signature and binding stay the same. With no selection made, the coroutine still ends at 0 and fires onCreateDone at the same point.

A test should pin down a few cases. With three clones and the option on, raising roomTypeEvent for the third name leaves horizontalNormalizedPosition at 1, and for the first at 0. An unknown name logs the error and leaves the position untouched. Selecting a name mid-creation and running the coroutine to the end yields the target's position, not 0. After unactive is turned on, completing creation ends at 0. With the option off, every case matches today's values.

@@ -2,8 +2,9 @@
  * Builds one room-type button for each entry of Data.roomTypeDatas when Manager raises
  * endLoadEvent, and selects a button by name when Manager raises roomTypeEvent. The creation
  * coroutine clones the hidden template button and passes each clone to onCreateButton before
- * adding it to list. It then waits a frame and resets the horizontal scroll to the left, and calls
- * onCreateDone after the last button. The unactive toggle stands for having no room type chosen.
+ * adding it to list. It then waits a frame and resets the horizontal scroll to the left. After the
+ * last button it scrolls back to a button selected by name meanwhile, if any, and calls
+ * onCreateDone. The unactive toggle stands for having no room type chosen.
  * Show switches raycast blocking and plays the show/hide tween.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
         private UIPlayTween m_PlayTween;
         [SerializeField]
         private ScrollRect m_ScrollRect;
+        /** 按名称选中户型时是否滚动到该按钮 */
+        [SerializeField]
+        private bool m_ScrollToSelected = true;
+
+        // The button last scrolled to, kept so the end of CreateButtons can bring it back into view
+        // after its own resets to the left.
+        private NUIRoomTypeButton m_ScrollTarget;
 
         /** 所有房屋户型 */
         public List<NUIRoomTypeButton> list = new List<NUIRoomTypeButton>();
@@ -55,14 +63,19 @@
                 // matches, and the catch turns that into an error log.
                 if (!string.IsNullOrEmpty(roomName))
                 {
+                    NUIRoomTypeButton selected = null;
                     try
                     {
-                        list.First((b) => b.data.name == roomName).isOn = true;
+                        selected = list.First((b) => b.data.name == roomName);
+                        selected.isOn = true;
                     }
                     catch
                     {
                         UDebug.LogError("没有找到对应的户型名");
                     }
+                    // Only a button that was found is brought into view; a failed lookup leaves the
+                    // scroll where it is.
+                    if (selected != null && m_ScrollToSelected) ScrollTo(selected);
                 }
             };
         }
@@ -76,7 +89,12 @@
             {
                 // Turning unactive on is how "no room type" is chosen. Turning it off does nothing
                 // here.
-                if (state) Manager.activeRoomTypeName = string.Empty;
+                if (state)
+                {
+                    Manager.activeRoomTypeName = string.Empty;
+                    // Nothing is chosen now, so there is no button to bring back into view.
+                    m_ScrollTarget = null;
+                }
             });
 
         }
@@ -100,6 +118,20 @@
 
         #region ===================================== PRIVATE函数 ======================================
 
+        /// <summary>
+        /// 滚动到指定户型按钮
+        /// </summary>
+        /// <param name="button"></param>
+        private void ScrollTo(NUIRoomTypeButton button)
+        {
+            m_ScrollTarget = button;
+            int index = list.IndexOf(button);
+            int count = list.Count;
+            // Buttons are spread evenly over 0..1 by index: the first sits at the left end and the
+            // last at the right end. A single button, or one not in list, keeps the left end.
+            m_ScrollRect.horizontalNormalizedPosition = (index > 0 && count > 1) ? (float)index / (count - 1) : 0;
+        }
+
         IEnumerator CreateButtons()
         {
             m_ScrollRect.horizontalNormalizedPosition = 0;
@@ -119,6 +151,9 @@
 
             yield return new WaitForEndOfFrame();
             m_ScrollRect.horizontalNormalizedPosition = 0;
+            // The resets above push an earlier selection out of view, so bring it back once the
+            // layout is final.
+            if (m_ScrollToSelected && m_ScrollTarget != null) ScrollTo(m_ScrollTarget);
 
             // Fires only after the final wait and reset, when every clone is already in list.
             if (onCreateDone != null) onCreateDone();
